The tutorial setup in CharaController repeats itself. The same long object path is typed out for each deck card control, the step movies and the arrows are collected by near-identical loops, and the arrow placement and tap hookup are copied from step to step. The list of screens hidden before the top screen appears is also kept in two places. A change to any of these has to be made several times, and a missed copy breaks one step quietly. Please have each rule stated once, with the scene and the tutorial behaving exactly as they do now.

The tutorial part of Start mixes two things: what each step is, and the mechanics every step shares. The first is worth reading there, since it says which movie plays, what the arrow points at and which control wakes up. The second is the same few statements copied with one or two names swapped, and it hides the differences that matter. I want the setup to read as a list of steps, with the mechanics written once.

The clearest case is the deck card lookup. Four statements walk from m_EditDeckScreen through m_DeckListController, m_DeckItemArray[0] and m_EditCardArray to a child under CharaIcon/Thumb/CharaThumbImage. The real variation is only the card index, 0 for the leader and 1 for the other three, plus the last path segment, CharaThumb or Empty. If the hierarchy under a card is renamed, four strings have to follow, and a missed one shows up only when the tutorial is built.

I resolve the shared part to a Transform once per card and look up the final child from there. For m_Empty, the present line searches card 1 for CharaIcon/Thumb/CharaThumbImage/Empty in one go. The new line takes card 1's CharaThumbImage and asks it for Empty, which arrives at the same object. A missing object still fails with a null reference during setup, so I add no guard that would turn a broken scene into a silent one.

The swipe component needs some care. The comment above its lookup says it relies on a component that EditCardItem.initialize adds to the CharaThumb object, and that the lookup runs after setUp on the deck screen. I keep both the comment and the position of that lookup, so the ordering it describes still holds. Only the way of reaching CharaThumb changes.

The movie arrays have the same problem in miniature. One loop fills six entries from children named by the bare index, and the other fills two from names starting with Parts_. A single helper taking the root, a prefix and a count covers both. With an empty prefix and index 5 it asks for "5", which is what i.ToString() gives today. With the prefix Parts_ and index 1 it asks for "Parts_1", as now.

Arrow placement is repeated in steps 0, 2 and 5. Each copy converts the target's world position into this object's local space, moves an arrow movie to the resulting x and y, and starts it. Only the arrow and the target differ. As an example, let this object sit at (1, 2, 0) with no rotation and unit scale, and the target at (4, 6, 0). The present lines call repositionMoveToLwf with 3 and 4, and the shared method does the same, because the conversion still goes through this.transform.

The moment of evaluation matters more than the arithmetic. Today the target position is read inside attentionCallBack01, when the movie reaches that point, and not while Start is wiring things up. A tidier-looking version could compute the positions up front, but the character icon may well be laid out somewhere else by then. So the lambdas stay, and the helper is called from inside them with the target's transform, which keeps the read as late as it is now.

I pass a Transform and not a UIButton because the footer's battleButton is reached through its transform in the current code, and its declared type would have to be checked in the footer class. All three targets already offer a transform, so the helper needs nothing more specific. The two m_EditDeck and m_CharaIcon cases lose nothing by this, since the arrow code never uses them as buttons.

The tap hookup appears in steps 0, 1 and 2: enable the button's collider, then add a click handler. I give that pair one method taking the button and an EventDelegate.Callback. The handler is passed on as the method itself and not wrapped in a new lambda. That is deliberate, because the handlers are probably removed later by naming the same method, and a wrapper would no longer match it, leaving a stale listener on the button.

Step 3 and step 4 do not fit that pair as far as I can judge: they wait on something other than a freshly enabled collider. Stretching the helper with flags to absorb them would bring back the clutter I am trying to remove, so they stay as they are. For the same reason I do not turn the steps into a data table. With six steps and several kinds of waiting, a table would need special cases, and the callbacks say it more plainly.

The other duplication is the screen switch. Start hides the edit deck, hybrid and hybrid finish screens before showing the top screen. showCharaTopImpl hides the same three in the same order, then also hides the character detail and select screens, and then shows the top. I move only the three common calls into a method. Folding all five together would make Start hide two screens it does not touch today, which is a behaviour change nobody asked for, so the comment on the method says so.

Nothing outside the class should notice. CharaHybridScreen reads charaHybridFinishScreen from its parent's controller, and FooterMenu fetches the controller from the object named Chara; neither the property nor the component type is involved here. Everything I introduce is private. The signature of showCharaTopImpl stays too, since it takes a DeckEditAPI.Response and probably serves as a request callback.

Comments have to follow the code. The explanation of how the arrow is placed sits over step 0 today although it applies to three steps, so it belongs with the shared method. The note about the child names 0 through 5 plus Parts_0 and Parts_1 stays where the arrays are filled, because the counts and the prefix are still chosen there. The remark that the party button becomes tappable only at the wait point remains true, so it stays put.

A check should pin behaviour at the seams. Running the tutorial from the start, the first arrow should land on the party button in step 0 and on the character icon in step 2, and the second arrow on the battle button in step 5. Each of the first three controls should respond only once its step is waiting, and one tap should run its handler once. Opening the scene, and coming back to the top from another screen, should both end with only the top screen showing, as far as the calls here decide it.

@@ -109,12 +109,14 @@
             calvonor.SingletonMono<SaveManager>.instance.charaListSettingsData.sortType = 5;
             m_Footer = GameObject.Find("CommonFooterMenuSD.psd").GetComponent<FooterMenu>();
             m_EditDeck = m_TopScreen.transform.Find("CharaTop/CharaMenuList/ScrollView/Items/Item/EditDeck").GetComponent<UIButton>();
-            m_Leader = m_EditDeckScreen.m_DeckListController.m_DeckItemArray[0].m_EditCardArray[0].transform.Find("CharaIcon/Thumb/CharaThumbImage/CharaThumb").GetComponent<UIButton>();
-            m_Follower = m_EditDeckScreen.m_DeckListController.m_DeckItemArray[0].m_EditCardArray[1].transform.Find("CharaIcon/Thumb/CharaThumbImage/CharaThumb").GetComponent<UIButton>();
+            Transform leaderThumb = findDeckCardThumb(0);
+            Transform followerThumb = findDeckCardThumb(1);
+            m_Leader = leaderThumb.Find("CharaThumb").GetComponent<UIButton>();
+            m_Follower = followerThumb.Find("CharaThumb").GetComponent<UIButton>();
             // This lookup relies on the EditIconSwipe that EditCardItem.initialize adds to the
             // CharaThumb object, and it runs after m_EditDeckScreen.setUp above.
-            m_IconSwipe = m_EditDeckScreen.m_DeckListController.m_DeckItemArray[0].m_EditCardArray[1].transform.Find("CharaIcon/Thumb/CharaThumbImage/CharaThumb").GetComponent<EditIconSwipe>();
-            m_Empty = m_EditDeckScreen.m_DeckListController.m_DeckItemArray[0].m_EditCardArray[1].transform.Find("CharaIcon/Thumb/CharaThumbImage/Empty").GetComponent<UIButton>();
+            m_IconSwipe = followerThumb.Find("CharaThumb").GetComponent<EditIconSwipe>();
+            m_Empty = followerThumb.Find("Empty").GetComponent<UIButton>();
             m_CharaIcon = m_CharaSelectScreen.charaList.transform.Find("Block_02/01/CharaThumbImage/Thumb/CharaThumbImage/CharaThumb").GetComponent<UIButton>();
             m_Select = m_CharaSelectScreen.charaConfirmDialog.m_SelectCharaButton;
 
@@ -127,40 +129,27 @@
             m_EditDeckScreen.startTutorial();
 
             //チュートリアル本体のロード
-            m_Tutorial = new LWFTutorial[6];
             // Steps are found by child name, so the Tutorial object needs children 0 through 5
             // plus Parts_0 and Parts_1.
-            for (int i = 0; i < m_Tutorial.Length; i++) {
-                m_Tutorial[i] = tutorialRoot.transform.FindChild(i.ToString()).GetComponent<LWFTutorial>();
-            }
-
-            m_Parts = new LWFTutorial[2];
-            for (int i = 0; i < m_Parts.Length; i++) {
-                m_Parts[i] = tutorialRoot.transform.FindChild("Parts_" + i).GetComponent<LWFTutorial>();
-            }
+            m_Tutorial = findTutorialMovies(tutorialRoot.transform, "", 6);
+            m_Parts = findTutorialMovies(tutorialRoot.transform, "Parts_", 2);
 
             //パーティボタン
             m_Tutorial[0].setLWF("03010");
             m_Parts[0].setLWF("Arrow01", "Arrow");
-            // The arrow is placed by converting the target's world position into this object's
-            // local space before the arrow movie is moved there.
             m_Tutorial[0].attentionCallBack01 = () => {
-                Vector3 pos = this.transform.InverseTransformPoint(m_EditDeck.transform.position);
-                m_Parts[0].repositionMoveToLwf(pos.x, pos.y);
-                m_Parts[0].startMovie();
+                startArrow(m_Parts[0], m_EditDeck.transform);
             };
             // The party button becomes tappable only when the movie reaches its wait point; the
             // tap then advances to step 1 through waitTouchDeck.
             m_Tutorial[0].waitCallBack = () => {
-                m_EditDeck.setColliderEnaibled(true);
-                EventDelegate.Add(m_EditDeck.onClick, waitTouchDeck);
+                waitClick(m_EditDeck, waitTouchDeck);
             };
 
             //デッキの空白写真
             m_Tutorial[1].setLWF("03020");
             m_Tutorial[1].waitCallBack = () => {
-                m_Empty.setColliderEnaibled(true);
-                EventDelegate.Add(m_Empty.onClick, waitTouchEmpty);
+                waitClick(m_Empty, waitTouchEmpty);
             };
 
             //リーダー枠
@@ -168,13 +157,10 @@
             // Step 2 reuses the first arrow, this time pointing at the character icon in the
             // select list.
             m_Tutorial[2].attentionCallBack01 = () => {
-                Vector3 pos = this.transform.InverseTransformPoint(m_CharaIcon.transform.position);
-                m_Parts[0].repositionMoveToLwf(pos.x, pos.y);
-                m_Parts[0].startMovie();
+                startArrow(m_Parts[0], m_CharaIcon.transform);
             };
             m_Tutorial[2].waitCallBack = () => {
-                m_CharaIcon.setColliderEnaibled(true);
-                EventDelegate.Add(m_CharaIcon.onClick, waitTouchCharaIcon);
+                waitClick(m_CharaIcon, waitTouchCharaIcon);
             };
 
             //キャラ選択ウィンドウ
@@ -198,9 +184,7 @@
             m_Tutorial[5].setLWF("03060");
             m_Parts[1].setLWF("Arrow02", "Arrow");
             m_Tutorial[5].attentionCallBack01 = () => {
-                Vector3 pos = this.transform.InverseTransformPoint(m_Footer.battleButton.transform.position);
-                m_Parts[1].repositionMoveToLwf(pos.x, pos.y);
-                m_Parts[1].startMovie();
+                startArrow(m_Parts[1], m_Footer.battleButton.transform);
             };
             // The last step hooks no handler that advances further; it re-enables only the second
             // footer button and sends the party tutorial event.
@@ -231,9 +215,7 @@
 
         // Every sub-screen is hidden and the top one shown before screen events start and the
         // fade-in begins.
-        m_EditDeckScreen.hideScreen();
-        m_HybridScreen.hideScreen();
-        m_HybridFinishScreen.hideScreen();
+        hideEditScreens();
         m_TopScreen.showScreen();
         calvonor.SingletonMono<ScreenManager>.instance.startEvents(this.gameObject);
 
@@ -271,10 +253,18 @@
         }
     }
 
-    private void showCharaTopImpl(DeckEditAPI.Response res) {
+    /// <summary>
+    /// Hides the edit deck, hybrid and hybrid finish screens. The character select and detail
+    /// screens are not included, because Start leaves them alone.
+    /// </summary>
+    private void hideEditScreens() {
         m_EditDeckScreen.hideScreen();
         m_HybridScreen.hideScreen();
         m_HybridFinishScreen.hideScreen();
+    }
+
+    private void showCharaTopImpl(DeckEditAPI.Response res) {
+        hideEditScreens();
         m_CharaSelectScreen.charaDetailScreen.hideScreen();
         m_CharaSelectScreen.hideScreen();
         m_TopScreen.showScreen(); 
@@ -330,6 +320,45 @@
         
     }
 
+    /// <summary>
+    /// Returns the CharaThumbImage object of a card in the first deck. Card 0 is the leader and
+    /// card 1 the follower used by the tutorial.
+    /// </summary>
+    private Transform findDeckCardThumb(int cardIndex) {
+        return m_EditDeckScreen.m_DeckListController.m_DeckItemArray[0]
+            .m_EditCardArray[cardIndex].transform.Find("CharaIcon/Thumb/CharaThumbImage");
+    }
+
+    /// <summary>
+    /// Collects the movies of the children named prefix + index, for indexes 0 to count - 1.
+    /// </summary>
+    private LWFTutorial[] findTutorialMovies(Transform root, string prefix, int count) {
+        LWFTutorial[] movies = new LWFTutorial[count];
+        for (int i = 0; i < movies.Length; i++) {
+            movies[i] = root.FindChild(prefix + i).GetComponent<LWFTutorial>();
+        }
+        return movies;
+    }
+
+    /// <summary>
+    /// Starts an arrow movie at the target. The target's world position is converted into this
+    /// object's local space before the arrow is moved there.
+    /// </summary>
+    private void startArrow(LWFTutorial arrow, Transform target) {
+        Vector3 pos = this.transform.InverseTransformPoint(target.position);
+        arrow.repositionMoveToLwf(pos.x, pos.y);
+        arrow.startMovie();
+    }
+
+    /// <summary>
+    /// Makes the button tappable and hooks the handler. Pass the handler method itself, not a
+    /// lambda around it, so that it can be removed again by name.
+    /// </summary>
+    private void waitClick(UIButton button, EventDelegate.Callback handler) {
+        button.setColliderEnaibled(true);
+        EventDelegate.Add(button.onClick, handler);
+    }
+
     //サーバーに通信しないでデッキ編集に戻る
     private void showPartyEdit() {
         // Unlike showCharaTop, this goes straight to deck editing without sending the deck to the
